The invoice search ignores part of what the user enters. Choosing a pay status discards the dates, and a single date does nothing unless the other one is filled in too. Someone looking for unpaid invoices since January therefore gets every unpaid invoice, with no hint that the date was dropped. Pay status, from date and to date should all narrow the list together, and each date should work on its own. A date that cannot be read should produce a message and leave the list as it is. Show all should also empty the search fields and remove any message.

The search in btnFilter_Click treats its inputs as alternatives. If ddlPayStatusSearch holds anything other than "All", the row filter is only the PayStatus comparison and the dates are never looked at. The date comparison sits in the else branch, and even there it needs both txtFromDate and txtToDate to be non-empty. So three inputs are offered, but only two combinations of them have any effect.

What makes this awkward is the silence. The grid is bound again either way, so a user who fills in a status and a date gets a list that looks like an answer to the question asked and is not. Nothing in the handler reports that an input was skipped. For a list people pay from, a search that quietly returns more than was requested is worth correcting.

Take status "Unpaid", from date 1/1/2024 and an empty to date. The present lines produce PayStatus ='Unpaid' and nothing more, so an unpaid invoice from 2022 is still listed. With the new lines the filter is PayStatus ='Unpaid' and InvoiceDate >='1/1/2024', and the 2022 invoice drops out. With status "All" and the same single date, the present lines leave the filter as the empty string and bind every row; the new lines give InvoiceDate >='1/1/2024'.

I want the filter text built in one place, as a list of conditions that each stand or fall on their own input. BuildInvoiceFilter starts from an empty string, adds the status condition unless "All" is chosen, then adds a lower and an upper date condition when the matching box is filled. AddCondition puts " and " in front only when something is already there, so no combination ends up with a stray joining word at either end.

The obvious alternative is to keep the if and else and add branches for the missing cases. A status choice and two optional dates make eight combinations, and the present code already writes each filter string twice, once for the view and once for the session. More branches would multiply that repetition. Building the string once and assigning the same variable to both dv.RowFilter and Session["sInvoiceFilter"] also means the two cannot drift apart.

The combinations that work today should give the same text. With "All" and both dates, 1/1/2024 and 1/31/2024, the old and the new lines both give InvoiceDate >='1/1/2024' and InvoiceDate <='1/31/2024'. A status with no dates is still just the PayStatus comparison. I keep the operators, the spacing and the doubling of single quotes exactly as they are, and I pass on the date as typed rather than reformatting it, because I only know the column by its name and do not want to change how it is compared.

Combining the inputs opens one new hazard. Today a status search succeeds whatever is in the date boxes, because they are not read. Once they are, status "Paid" with a from date of "soon" would put InvoiceDate >='soon' into the row filter, and if the column is a real date type that probably throws. A search that used to work would then end in an error page, so unreadable text has to be caught before the filter is built.

For that I check both boxes first with a small helper, IsDateOrEmpty, which accepts an empty box and otherwise asks IsDate. If either box fails, the handler shows "Please enter valid dates" in the existing message row and returns. I prefer this to skipping the bad bound, since skipping would bring back the very silence I am removing. The return comes before the view is built and before the session filter is reset, so the grid and the stored filter both stay as they were. For the "soon" example, the present lines filter on PayStatus ='Paid', and the new ones show the message instead.

I keep the order in which the filter is applied. The stored filter is reset to the empty string first, the view gets the new text next, and only then does the session get it. If the view rejects the text for a reason I have not foreseen, the session holds an empty filter rather than a broken one. That matters because a later rebind applies the stored string again, as the opening comment says.

btnShowAll_Click needs attention too. Until now a date left in a box after showing everything was harmless for the next status search. With the combined filter, that leftover would narrow the result. So it now empties both date boxes and puts the status back to "All". I look the item up with FindByValue and select it only if it exists, because I have not confirmed the list's markup. It also hides trMessage, otherwise a complaint about a bad date would stay above the full list. A side effect is that a payment confirmation in the same row disappears on that click as well, which seems right for a fresh view.

Some things I leave alone on purpose. A from date later than the to date simply matches no rows, which is a truthful answer. The upper bound remains "less than or equal" to the typed date; if invoices carry a time of day, those later on the last day probably fall outside, but that is how a two-date search behaves now and it is a separate question. The hosting control sets regTabId, regModuleID, showPayNow and payMethods, and none of those is involved. The comments that describe status as taking precedence have to change with the behaviour.

A test should pin the filter text for the eight combinations of status, from date and to date, with the both-dates case compared word for word against today's string. It should check that the session value equals the text given to the view, and that an unreadable date in either box shows the message and leaves the stored filter untouched. A last case should show everything after a combined search, then search by status only, and confirm that no date condition comes back.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's invoices in a grid and lets them pay an unpaid one through a second
  * view holding a payment form. Page_Load copies the host-set tab ids and payment methods into
  * hidden fields and view state, then BindInvoice loads the user's invoices into session and binds
- * them. The filter buttons rebuild a DataView from that session copy and store the filter string
+ * them. btnFilter_Click joins the chosen pay status and the given dates into one row filter. The
+ * filter buttons rebuild a DataView from that session copy and store the filter string
  * in session, so a later rebind applies it again. lkBuy_Click fills the payment form from one grid
  * row, and ibSubmitPayment_Click reloads that invoice, adds any surcharge, sends it through a
  * gateway and passes the result to ProcessStatus, which records history and marks the invoice paid
@@ -374,9 +375,9 @@
         }
 
         /// <summary>
-        /// A chosen pay status takes precedence over the date range, and the date range applies
-        /// only when both dates are given. Single quotes in the dates are doubled so they stay
-        /// inside the quoted filter value, for example O'B becomes O''B.
+        /// Narrows the grid by pay status, from date and to date together; each one applies on its
+        /// own when the others are left open. A date that cannot be read shows a message and
+        /// leaves the grid and the stored filter as they were.
         /// </summary>
         protected void btnFilter_Click(object sender, EventArgs e)
         {
@@ -384,24 +385,23 @@
             if (Session["dsInvoice"] == null)
                 return;
 
+            // Checked before anything is reset, so the current view of the grid survives a typo.
+            if (!IsDateOrEmpty(txtFromDate.Value) || !IsDateOrEmpty(txtToDate.Value))
+            {
+                trMessage.Visible = true;
+                lblMessage.Text = "Please enter valid dates";
+                return;
+            }
+
             DataView dv = new DataView(((DataSet)Session["dsInvoice"]).Tables[0]);
 
-            // Reset first so "All" with an empty date range shows every row and clears the stored
-            // filter.
-            dv.RowFilter ="";
+            // Reset first, and stored again only after the view has accepted the new filter, so a
+            // later rebind never picks up a filter that failed.
             Session["sInvoiceFilter"] = "";
 
-            if (ddlPayStatusSearch.SelectedValue != "All")
-            {
-                dv.RowFilter = "PayStatus ='" + ddlPayStatusSearch.SelectedValue + "'";
-                Session["sInvoiceFilter"] = "PayStatus ='" + ddlPayStatusSearch.SelectedValue + "'";
-            }
-            else
-                if (!string.IsNullOrEmpty(txtFromDate.Value) && !string.IsNullOrEmpty(txtToDate.Value))
-                {
-                    dv.RowFilter = "InvoiceDate >='" + txtFromDate.Value.Replace("'", "''") + "' and InvoiceDate <='" + txtToDate.Value.Replace("'", "''") + "'";
-                    Session["sInvoiceFilter"] = "InvoiceDate >='" + txtFromDate.Value.Replace("'", "''") + "' and InvoiceDate <='" + txtToDate.Value.Replace("'", "''") + "'";
-                }
+            string filter = BuildInvoiceFilter();
+            dv.RowFilter = filter;
+            Session["sInvoiceFilter"] = filter;
 
             grdInvoice.DataSource = dv;
             grdInvoice.DataBind();
@@ -409,13 +409,48 @@
         }
 
         /// <summary>
-        /// Drops any filter and binds every row from the session copy; nothing happens if the
-        /// session no longer holds the invoices.
+        /// Joins the search fields into one row filter; "All" and empty dates add no condition, so
+        /// the result can be the empty string. Single quotes in the dates are doubled so they stay
+        /// inside the quoted filter value, for example O'B becomes O''B.
+        /// </summary>
+        private string BuildInvoiceFilter()
+        {
+            string filter = "";
+
+            if (ddlPayStatusSearch.SelectedValue != "All")
+                filter = AddCondition(filter, "PayStatus ='" + ddlPayStatusSearch.SelectedValue + "'");
+
+            if (!string.IsNullOrEmpty(txtFromDate.Value))
+                filter = AddCondition(filter, "InvoiceDate >='" + txtFromDate.Value.Replace("'", "''") + "'");
+
+            if (!string.IsNullOrEmpty(txtToDate.Value))
+                filter = AddCondition(filter, "InvoiceDate <='" + txtToDate.Value.Replace("'", "''") + "'");
+
+            return filter;
+        }
+
+        private static string AddCondition(string filter, string condition)
+        {
+            return filter.Length > 0 ? filter + " and " + condition : condition;
+        }
+
+        /// <summary>
+        /// Drops any filter, empties the search fields, hides the message and binds every row from
+        /// the session copy; nothing happens if the session no longer holds the invoices.
         /// </summary>
         protected void btnShowAll_Click(object sender, EventArgs e)
         {
             if(Session["dsInvoice"] != null)
             {
+                trMessage.Visible = false;
+
+                // Dates left behind here would narrow the next search by pay status.
+                txtFromDate.Value = "";
+                txtToDate.Value = "";
+                ddlPayStatusSearch.ClearSelection();
+                if (ddlPayStatusSearch.Items.FindByValue("All") != null)
+                    ddlPayStatusSearch.Items.FindByValue("All").Selected = true;
+
                 DataView dv = new DataView(((DataSet)Session["dsInvoice"]).Tables[0]);
 
                 dv.RowFilter = "";
@@ -901,6 +936,14 @@
         }
 
         /// <summary>
+        /// True for a search date that was left empty or that IsDate accepts.
+        /// </summary>
+        private static bool IsDateOrEmpty(string anyString)
+        {
+            return string.IsNullOrEmpty(anyString) || IsDate(anyString);
+        }
+
+        /// <summary>
         /// Adds 16 items, from the current year through 15 years ahead, each showing four digits
         /// and carrying the two-digit year as its value.
         /// </summary>
